The writer for wrapped entities always sends every changed field it finds. Callers that own only part of an entity, such as a job that maintains a few fields, cannot save just those fields. Unrelated edits made on the same wrapper get written too. Callers need a way to name the field types to save, while the existing save behaves exactly as today.

Today the `BaseEntity` overload of `AddOrUpdate` flushes the wrapper and checks `Version`. If the entity is stored already, it asks `_entityChangeResolver.GetChangedFields` for every changed field and passes all of them to `UpdateFieldsForEntity`. The caller has no say in which fields go out. A caller that wants to update only a price or a status field must send every other change on the wrapper with it. These may be changes the mapper made on flush, or changes another step made and did not mean to persist yet. The only workaround is to drop to the plain `Entity` overload. That calls `UpdateEntity` with the whole entity, which is the opposite of what the caller wants.

I plan to add a second public overload that takes the base entity and a sequence of field type ids. Both public overloads will share one private core that receives an optional set of allowed ids. The existing one-argument overload passes null, which means no restriction. Its path is the same as now: same flush, same version check, same logging, same return values. The filter goes in the one place that builds `fields`, as a `Where` before the `ToList`. The count in the debug message, the per-field debug lines, the `Any` check and the service call then all see the narrowed list with no further changes. Another way would be a flag or a filter hook on the change resolver. That would change a contract used elsewhere, so the filter lives here.

A few edge cases. A new entity with `Version` 0 has nothing stored to update field by field, so the restricted overload still adds it whole. I put that in a comment on the overload. A null id sequence is rejected with `ArgumentNullException` before anything else happens. An empty sequence is valid: nothing matches, so the existing "no changed fields" branch logs `NotSaved` and returns the wrapper's own entity without calling the service. That comment needs rewording to say "after filtering". Ids are compared with an ordinal `HashSet<string>`, which needs the `System.Collections.Generic` import. Changes that are filtered out stay on the wrapper's entity in memory. They are simply not sent.

Here is an example. The resolver reports changes to `ProductName` and `ProductDescription` on entity 42. Today, and with the one-argument overload afterwards, both fields go out and the debug log says "Saving 2 fields for entity 42". With the new overload and the ids `ProductName`, only that field is passed to `UpdateFieldsForEntity` and the log says "Saving 1 fields for entity 42". With the ids `ProductStatus`, nothing matches, so `NotSaved` is logged and no service call happens.

Tests should cover four things. First, the one-argument overload still sends every changed field. Second, the restricted overload sends only the listed field types. Third, it never calls the service when nothing matches. Fourth, it still adds a version-0 entity whole. A null id sequence should also throw. The DI registration resolves `DefaultEntityWriter` through `IEntityWriter`, and the interface is unchanged, so existing callers are unaffected.

@@ -5,6 +5,7 @@
  * log.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using inRiver.Remoting;
 using inRiver.Remoting.Objects;
@@ -51,6 +52,22 @@
 
 		public Entity AddOrUpdate(BaseEntity baseEntity)
 		{
+			return Save(baseEntity, null);
+		}
+
+		// Saves only the changed fields whose field type id is listed. A new entity is still added
+		// whole, since nothing is stored yet that could be updated field by field.
+		public Entity AddOrUpdate(BaseEntity baseEntity, IEnumerable<string> fieldTypeIds)
+		{
+			if (fieldTypeIds == null)
+			{
+				throw new ArgumentNullException(nameof(fieldTypeIds));
+			}
+			return Save(baseEntity, new HashSet<string>(fieldTypeIds, StringComparer.Ordinal));
+		}
+
+		private Entity Save(BaseEntity baseEntity, ISet<string> fieldTypeIds)
+		{
 			if (baseEntity == null)
 			{
 				throw new ArgumentNullException(nameof(baseEntity));
@@ -67,9 +84,12 @@
 
 			// ToList keeps the resolver from being enumerated twice by Any, Count and the debug
 			// loop.
-			var fields = _entityChangeResolver.GetChangedFields(baseEntity).ToList();
-			// With no changed fields, no service call is made and the wrapper's own entity is
-			// returned unchanged.
+			// A null set means no restriction; otherwise only the listed field types are kept.
+			var fields = _entityChangeResolver.GetChangedFields(baseEntity)
+				.Where(field => fieldTypeIds == null || fieldTypeIds.Contains(field.FieldType.Id))
+				.ToList();
+			// With no changed fields left after filtering, no service call is made and the
+			// wrapper's own entity is returned unchanged.
 			if (!fields.Any())
 			{
 				_log.Info(_logMessageBuilder.NotSaved(baseEntity));
